Opening the encyclopedia should hide the whole HUD and remember exactly what was showing, so that closing it can bring everything back. Today that goes wrong in two cases. If more than one tower slot is active, only the first is hidden and remembered, and the rest are left behind. If the button is hit again while the panel is still flying in, the opening runs a second time: the pause is toggled again and the remembered HUD state is wiped. Every active slot should leave with the HUD, and one opening should count once however often it is pressed.

The header comment sets out the contract: pressing the button pauses the game, hides every HUD part that is showing, and notes each one in the EncyclopediaGroup so that EncyclopediaResumeButton can bring it back. The record is therefore as important as the hiding. Anything hidden but not noted is lost when the panel closes, and anything showing but skipped stays on screen with the encyclopedia. I see two ways in which the present code breaks that contract, and both end in a HUD that does not match its record.

The first is the tower slot loop. It walks i from 0 to 4, and at the first slot for which IsActiveGUIPart answers true it adds the index to activateTowerSlots, starts the hiding tween, appends it to the deselection sequence and breaks. Later slots are never examined. activateTowerSlots is a collection that gets cleared and refilled, yet it can never hold more than one entry, which sits badly with the promise to hide every part that is showing.

Take slots 1 and 3 active and the whole bar active too. At present, i = 0 is skipped, i = 1 is recorded and hidden, the bar is set to follow when that tween completes, and the loop stops. activateTowerSlots holds only 1. Slot 3 gets no hiding tween and no entry, so at best it is carried off with the bar. With slots 0 and 2 active and no bar showing, it is plainer: slot 0 slides out and slot 2 has nothing at all to move it.

The second is the press itself. OnPointerDown goes straight into DeselectTowers with no check on whether an opening is already under way. The panel takes one second to reach its place, and the button presumably needs some time to slide out, so a double tap or a second finger can easily land on it again. That second press calls TogglePause once more, which by its name flips the state back and probably lets the game run behind the panel.

The same second press also damages the record. Both activateGUIParts and activateTowerSlots are cleared before being refilled, which is right for a genuine reopening but wrong in the middle of one. Say the first press recorded slot 1. On the second press the list is emptied, and since slot 1 has already been told to hide, IsActiveGUIPart probably answers false for it and it is not added again. The list ends up empty and closing the panel has no slot to restore. It also starts another fly-in tween, so SetDefaultTape can run twice.

For the repeated press I want a signal that ends by itself when the panel lands. The fly-in tween is exactly that: the code already creates it and puts it in a local variable that nothing nearby reads. If I keep it in a field, the handler can return at once while the tween is active, before any deselection, pausing or clearing takes place. DOTween kills a finished tween by default, so IsActive then answers false and the next real opening passes without any reset on my part.

A plain boolean, set on press and cleared in SetDefaultTape, would look simpler, but it depends on that callback always arriving. If the tween were killed because its panel was destroyed, the flag would stay set and the button would be dead. Asking the tween avoids that, because a killed tween is not active either. I also considered asking the camera manager whether the button's own HUD part is active, but that would tie the press to bookkeeping whose starting state in every level would still have to be checked.

The guard covers only the flight. Once the panel has landed, a press is treated as it is today, and I leave that alone on purpose: by then the button has probably slid away, and after closing it has to work again immediately. Having the button refuse presses for as long as the encyclopedia is open would need to know when the panel closes, and that belongs to the resume side rather than here.

For the slots, dropping the break is not enough. If every slot were appended in turn, they would leave one after another and the bar would wait through all of them. I want the first active slot to open a new step after the deselection and the others to join that step, so they slide out side by side. Append for the first and Join for the rest gives that, and with a single active slot the sequence is built just as it is now.

The bar needs care as well. Today it is hidden and recorded when the one slot's tween completes. With several slots, hanging that on each tween would record the bar more than once, and hanging it on only one assumes they all end together. A count of the remaining slots solves both: each completion lowers it, and the bar goes when it reaches zero. AppendCallback on the sequence is the other candidate, but it makes hiding the bar rest on the sequence accepting the callback, whereas today it rests on the slot's own tween. I prefer to keep that.

With the new logic, slots 1 and 3 plus the bar give activateTowerSlots holding 1 and 3, in that order. The tween for 1 is appended, the one for 3 is joined, the count starts at 2, and the bar is added to activateGUIParts once, when the count falls to 0. Slots 0 and 2 without the bar are both hidden and recorded, and no completion callback is attached. With no slot active and the bar showing, the bar is still hidden and recorded at once.

I keep asking whether the bar is active after the slots have been told to hide, not before, because that is the present order and I do not want to learn the hard way that hiding a slot affects the answer. The work moves into a private method of its own, since the handler is long already and slots and bar form one unit. Hiding the bar gets a small helper because it happens from two paths. The header comment speaks of one tower slot, so it has to change too.

Outside this class little should move. The restoring side has to walk the whole of activateTowerSlots rather than read only its first entry; given that it is a list it probably does, but that still has to be checked. The tutorial wave and the GUI part activation both switch on GUIPartsActivation.EncyclopediaButton, which is an enum member and not this component, so they are untouched. The public SetDefaultTape and the serialized encyclopediaPrefab keep their names.

A test in play mode should pin down a few things. Two presses within the one-second flight must toggle the pause once and leave the record as the first press made it, and a press after closing must open the panel again. Two active slots must both appear in activateTowerSlots, with UI_Tween_Towers present exactly once in activateGUIParts after both tweens finish. One active slot, and none, should behave as they do now.

@@ -2,9 +2,10 @@
  * Opens the encyclopedia when pressed: it pauses the game, hides every HUD part that is showing
  * while noting each one in the EncyclopediaGroup so EncyclopediaResumeButton can bring it back,
  * flies the encyclopedia panel in and, once it lands, opens the default tape. The panel is
- * instantiated on first use and reused while it still exists. The deselection sequence returned by
- * the tower manager is extended with the hiding tween of one tower slot, so that slot slides out
- * after the deselection.
+ * instantiated on first use and reused while it still exists. Presses made while the panel is still
+ * flying in are ignored, so one opening toggles the pause once and records the HUD once. The
+ * deselection sequence returned by the tower manager is extended with the hiding tweens of all
+ * active tower slots, so those slots slide out together after the deselection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +18,19 @@
 {
     public GameObject encyclopediaPrefab;
     private GameObject encyclopediaInstance;
+    // Fly-in tween of the latest opening; it is no longer active once the panel has landed.
+    private Tween flyInTween;
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		
+        // The button can still be hit while the panel flies in. A second run would toggle the pause
+        // back and clear the record of the HUD parts that the first run has just hidden.
+        if(flyInTween != null && flyInTween.IsActive())
+        {
+            return;
+        }
+
         Sequence s = Singleton<GameLogic>.Instance.towerManager.DeselectTowers();
         Singleton<GameLogic>.Instance.powerupManager.DeselectPowerups();
 
@@ -49,8 +59,9 @@
         GameObject uiEncyclopedia = GameObject.FindGameObjectWithTag(Tags.UI_Tween_Enc.ToString());
         Transform uiTransform = uiEncyclopedia.transform.parent.GetChild(1);
         // The panel slides to the anchored position of its parent's second child over one second;
-        // SetDefaultTape runs when it arrives.
-        Tween t1 = uiEncyclopedia.GetComponent<RectTransform>().DOAnchorPos(uiTransform.GetComponent<RectTransform>().anchoredPosition, 1f).OnComplete(SetDefaultTape);
+        // SetDefaultTape runs when it arrives. The tween is kept so that further presses can be
+        // ignored until then.
+        flyInTween = uiEncyclopedia.GetComponent<RectTransform>().DOAnchorPos(uiTransform.GetComponent<RectTransform>().anchoredPosition, 1f).OnComplete(SetDefaultTape);
         uiEncyclopedia.GetComponent<AudioSource>().PlayOneShot(Singleton<GameLogic>.Instance.GlobalDescriptor.gUISounds.windowFlyIn); 
         EncyclopediaGroup eg = encyclopediaInstance.GetComponent<EncyclopediaGroup>();
 
@@ -75,37 +86,7 @@
         eg.activateGUIParts.Clear();
         eg.activateTowerSlots.Clear();
 
-        bool towerSlotSet = false;
-        // Only the first of slots 0 to 4 found active is recorded and hidden, and the loop stops
-        // there. When the whole tower bar is also active, it is hidden and recorded after that
-        // slot's tween completes.
-        for(int i = 0; i < 5; i++)
-        {
-            if(Singleton<GameLogic>.Instance.cameraManager.IsActiveGUIPart(Tags.UI_Tween_Towers, i))
-            {
-                eg.activateTowerSlots.Add(i);
-                Tween t = Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Towers, i);
-                if(Singleton<GameLogic>.Instance.cameraManager.IsActiveGUIPart(Tags.UI_Tween_Towers))
-                {
-                    t.OnComplete(() =>
-                        {
-                            eg.activateGUIParts.Add(Tags.UI_Tween_Towers);
-                            Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Towers);
-                        }
-                    );
-                }
-                s.Append(t);
-                towerSlotSet = true;
-                break;
-            }
-        }
-
-        // With no active slot the tower bar is hidden at once.
-        if(!towerSlotSet && Singleton<GameLogic>.Instance.cameraManager.IsActiveGUIPart(Tags.UI_Tween_Towers))
-        {
-            eg.activateGUIParts.Add(Tags.UI_Tween_Towers);
-            Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Towers);
-        }
+        HideTowers(eg, s);
         
 
         // Each listed part that is showing is hidden and recorded; parts already hidden are left
@@ -148,6 +129,66 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Records and hides every active slot of 0 to 4, then the whole tower bar if it is showing. The
+    /// slots slide out side by side as one step after the deselection sequence. With no active slot
+    /// the tower bar is hidden at once.
+    /// </summary>
+    private void HideTowers(EncyclopediaGroup eg, Sequence s)
+    {
+        List<Tween> slotTweens = new List<Tween>();
+        for(int i = 0; i < 5; i++)
+        {
+            if(Singleton<GameLogic>.Instance.cameraManager.IsActiveGUIPart(Tags.UI_Tween_Towers, i))
+            {
+                eg.activateTowerSlots.Add(i);
+                Tween t = Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Towers, i);
+                // The first slot opens a new step of the sequence, the others share it.
+                if(slotTweens.Count == 0)
+                {
+                    s.Append(t);
+                }
+                else
+                {
+                    s.Join(t);
+                }
+                slotTweens.Add(t);
+            }
+        }
+
+        if(!Singleton<GameLogic>.Instance.cameraManager.IsActiveGUIPart(Tags.UI_Tween_Towers))
+        {
+            return;
+        }
+
+        if(slotTweens.Count == 0)
+        {
+            HideTowerBar(eg);
+            return;
+        }
+
+        // The bar waits for the last slot, whichever that is, and is recorded only once.
+        int slotsLeft = slotTweens.Count;
+        foreach(Tween slotTween in slotTweens)
+        {
+            slotTween.OnComplete(() =>
+                {
+                    slotsLeft--;
+                    if(slotsLeft == 0)
+                    {
+                        HideTowerBar(eg);
+                    }
+                }
+            );
+        }
+    }
+
+    private void HideTowerBar(EncyclopediaGroup eg)
+    {
+        eg.activateGUIParts.Add(Tags.UI_Tween_Towers);
+        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Towers);
     }
 
     /// <summary>
